When a long value such as a card number or token is masked, the box shows one unbroken run of bullets followed by the few clear characters. That run is hard to read: nobody can tell at a glance whether it stands for fifteen or sixteen characters. Let a form choose to have the masked display split into evenly sized groups separated by spaces, through a MaskGroupSize setting on the box that is off by default. The clear trailing characters should stay together where the group size allows. The real value must not change, and forms that do not ask for grouping must look exactly as now.

The display that stands in for the box comes from MaskText, which works out how many trailing characters may be read, builds a string of bullets for the rest and appends the clear tail. UpdateMask hands that string straight to Mask.Text. Nothing between the two shapes the result, so the user always gets one solid block whatever the length of the value.

For a value of four or five characters that is fine. For a card number it is not. "4111111111111111" with four characters shown becomes "••••••••••••1111", and counting twelve identical dots by eye is guesswork. People read such numbers in blocks of four, on the plastic and on receipts, so a display in the same rhythm lets them see quickly whether the value has the length they expect.

The need is one of presentation only, and the class comment already sets the boundary: Text always holds the real value and only the display is hidden. So the spaces belong in the string given to the mask and nowhere else. Putting them into the value itself would force every consumer of Text to strip them again, and a token with stray blanks in it is simply a different token.

I make it an option on the box, MaskGroupSize, an integer where 0 means no grouping. Always grouping by four would be less code, but it would alter every form that already uses the box. Several dialogs use it for tokens and profile IDs with four characters shown, and there is a test that expects exactly "••••••••••••1111" from such a box. An integer also serves better than a yes-or-no switch, because identifiers other than card numbers may read better in threes or fives.

The main decision is from which end to count. Counting from the start looks natural, and for sixteen characters both directions agree. They part on a fifteen-digit number. With "378282246310005", four shown and groups of four, counting from the start gives "•••• •••• •••0 005", which tears the readable tail apart. Counting from the end gives "••• •••• •••• 0005". The tail is the part people compare with a receipt, so I count from the end and let the first group be the short one.

In the code this means a space goes before a character whenever the number of characters from it to the end is a multiple of the group size, except before the very first character. For the sixteen-digit example with groups of four that happens at indexes 4, 8 and 12, so the result is "•••• •••• •••• 1111", nineteen characters long. With the size left at 0 the same input still gives "••••••••••••1111".

I add this as a three-argument overload of MaskText that first calls the two-argument one and then spaces out what it returns. The rule for how much stays hidden therefore remains in one place, and grouping cannot turn a bullet into a clear character. The existing overload keeps its signature and its result, so any code that calls it directly is unaffected. A single method with an optional third parameter would save a few lines, but it would change the signature that compiled callers bind to, for no real gain.

The short cases come out naturally. A null or empty value is turned into an empty string by the inner call, and that is no longer than any positive group size, so it is returned as it is. A value of exactly one group, such as "1111" with size 4, also comes back untouched, with no leading space. A group size of zero or less passed to the static method means no grouping, and the property clamps negatives to 0, so it never reports a size that has no meaning.

The tail stays whole only when it fits in a group. With six characters shown and groups of four, the sixteen-digit example gives "•••• •••• ••11 1111", so the clear part spans two groups. I considered always starting a group at the first clear character, but that produces uneven blocks and undoes the regular rhythm that makes the length readable. The doc comment says that counting runs from the end, which should be enough for whoever picks the two numbers.

A value that already contains blanks is another case to accept. They count as characters today and become bullets when they fall in the hidden part, and I leave that alone. "4111 1111 1111 1111" typed with its spaces has nineteen characters, so groups of four show "••• •••• •••• •••• 1111". That is a faithful picture of what is really stored, and arguably a useful hint that the blanks are in there.

The setter calls UpdateMask, so the order in which a form assigns the size and the text does not matter and a change at run time shows at once. The property carries a default value of 0, so the designer has nothing to write for boxes that leave it alone. One thing for a form's author to keep in mind is width: three extra spaces on a card number need a little more room, and in a narrow box the clear tail could run out of sight. That is another reason for the option to be off until someone asks for it and checks the layout.

Tests should pin down the sixteen-digit result with groups of four, the fifteen-digit one to fix the counting direction, a value exactly one group long, and an empty value. One more should set MaskGroupSize on a box after its Text, then check that Mask.Text is grouped while Text still equals what was assigned, and that going back to 0 restores the solid run. The present expectation for an ungrouped box should stay as it is, since it guards the default.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxtaNia
@@ -7,7 +8,8 @@
     /// <summary>
     /// Text box for sensitive values (tokens, account numbers). Its Mask, a PrivateTextBox that
     /// the owner places in the same layout cell, stands in for it while it does not have focus
-    /// and shows the value as bullets, with only the last LengthDataShown characters in clear.
+    /// and shows the value as bullets, with only the last LengthDataShown characters in clear,
+    /// split into groups of MaskGroupSize characters if the owner asks for it.
     /// Taking focus on the mask swaps this box in (PrivateTextBox); leaving this box swaps the
     /// mask back.
     /// <para>Text always holds the real value; only the display is hidden.</para>
@@ -26,6 +28,16 @@
         private int _lengthDataShown;
 
         /// <summary>
+        /// Character placed between two groups of the mask
+        /// </summary>
+        private const char _groupSeparator = ' ';
+
+        /// <summary>
+        /// Number of characters in each group of the mask (0 for no grouping)
+        /// </summary>
+        private int _maskGroupSize;
+
+        /// <summary>
         /// Local component container
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -71,6 +83,22 @@
         }
 
         /// <summary>
+        /// How many characters the mask puts in each group, with a space between groups
+        /// (0 shows one unbroken run). Groups are counted from the end of the value, so the
+        /// first one may be shorter. Only the display is grouped, Text is not affected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaskGroupSize
+        {
+            get { return _maskGroupSize; }
+            set
+            {
+                _maskGroupSize = Math.Max(0, value);
+                UpdateMask();
+            }
+        }
+
+        /// <summary>
         /// Whether the pair can be reached with the Tab key. Tabbing lands on the mask, which
         /// hands focus to this box.
         /// </summary>
@@ -94,6 +122,34 @@
 
             int shown = Math.Min(Math.Max(0, lengthDataShown), value.Length);
             return new string(_maskChar, value.Length - shown) + value.Substring(value.Length - shown);
+        }
+
+        /// <summary>
+        /// The masked display of a value, split into groups: "4111111111111111" with 4 shown
+        /// and groups of 4 gives "•••• •••• •••• 1111".
+        /// <para>Groups are counted from the end, which keeps the clear characters together
+        /// as long as they fit in one group.</para>
+        /// </summary>
+        public static string MaskText(string value, int lengthDataShown, int groupSize)
+        {
+            string masked = MaskText(value, lengthDataShown);
+            if (groupSize <= 0 || masked.Length <= groupSize)
+            {
+                return masked;
+            }
+
+            int separators = (masked.Length - 1) / groupSize;
+            StringBuilder grouped = new StringBuilder(masked.Length + separators);
+            for (int i = 0; i < masked.Length; i++)
+            {
+                // A group starts wherever a whole number of groups is left.
+                if (i > 0 && (masked.Length - i) % groupSize == 0)
+                {
+                    grouped.Append(_groupSeparator);
+                }
+                grouped.Append(masked[i]);
+            }
+            return grouped.ToString();
         }
         #endregion
 
@@ -183,7 +239,7 @@
         {
             if (Mask != null)
             {
-                Mask.Text = MaskText(base.Text, _lengthDataShown);
+                Mask.Text = MaskText(base.Text, _lengthDataShown, _maskGroupSize);
             }
         }
 
